When the staged Windows update does not install at first logon, the person at the PC never finds out. The progress window closes and the PC restarts exactly as it does after a success; only the log tells them apart. With no staged update to install, the PC restarts with no window at all. In both cases, tell the user on screen what happened before the restart, with the DISM code and the log folder when an install fails. They should be able to dismiss the message, and an unattended PC must still restart after about a minute. Successful installs stay as they are.

The install script treats DISM exit codes 0 and 3010 as success and anything else as failure. The only consequence of a failure today is one more line in the log. After that the progress window is stopped, the staged folder is removed and shutdown.exe is called with a ten second delay. Success and failure look the same from the chair.

That matters because the window has just made a promise. Its label says Windows updates are being installed and the PC will restart once, so when it vanishes and the restart follows, the natural conclusion is that the update is in. Somebody who relies on that has no reason to open a log under ProgramData.

The branch for a missing target has a similar hole. It writes "No staged update to install" to the log, cleans up and restarts, and it does so before any window has been opened. A freshly set up PC simply announces a shutdown at first logon, with no explanation from the script that asked for it.

Take an exit code of -2146498530 as an example. Under the present lines the log gets "DISM exit code -2146498530" and the sentence about the DISM log, the window goes away and the ten second countdown begins. Under the new lines the log gets the same two entries, the progress window goes away, and a second window says the update did not install, gives the code as 0x800F081E and names the log folder. With an exit code of 3010 the condition is false in both versions, so no message appears and the countdown begins straight away.

I format the number as eight hex digits because that is the form in which servicing errors are normally looked up. The -f operator with X8 handles a negative Int32 as its two's complement, which is what is wanted here, and a small code such as 87 becomes 0x00000057. The log keeps the decimal form, so anything reading the log sees what it sees now.

The cheapest alternative is the comment switch of shutdown.exe, which puts a text into the system's own restart notice. I decide against it because the delay there is ten seconds, too short to read a code and a path, and the only way to skip a longer delay would be to restart by hand. The script already knows how to put up a form that stays on top, so a second use of that form fits better and looks the same to the user.

The form currently lives inline in the Start-Process call, with its text fixed inside a single-quoted here-string. I need it for three texts now, so it moves into a function, Show-Window, that takes the text and an optional button caption and returns the process. It has to be defined ahead of the target check, since the missing-target branch also uses it. The comment about the child hiding its own console moves along with it, because that constraint applies to every window opened this way.

The here-string stays single-quoted so that its own variables are not expanded in the parent. The text goes in through a plain Replace on a placeholder, and single quotes in it are doubled first because it lands inside a single-quoted literal in the child. The progress text exercises this: "don't" reaches the child as "don''t", exactly the spelling the literal has today. The code is still passed with -EncodedCommand, so the path in the failure text needs no further quoting.

The progress window must keep its present shape, with no button and no close box, because closing it would suggest that the install had stopped. An empty caption makes the child's if test an empty string, which is false in PowerShell, so the button block is skipped and the client size stays 480 by 120. With a caption the form grows to 170 high. The button is added after the label on purpose: Windows Forms docks the last added control first, so the button takes the bottom strip and the filling label gets what is left.

The message must not turn an unattended deployment into one that waits for a click. Show-Notice therefore waits on the process with a limit of 60000 milliseconds and stops the window itself if nobody has pressed the button. Pressing it ends the dialog and the child process, and the script carries on at once. If the window cannot be started at all, the method call on a null value raises an error that, under the default error preference, skips that statement only, so the restart still happens.

Order around the notice needs some care. The progress window has to be stopped first, since both forms are topmost and centred and the older one would still claim that an install is under way. The staged folder, on the other hand, should still be removed last, right before shutdown.exe. The script's comments say that the user customizations wait while that folder exists, so deleting it and then sitting for a minute would widen the gap in which they might start before the restart. Keeping removal after the notice leaves that gap at the ten seconds it is now.

What a user notices is therefore limited to the two unsuccessful paths: a window, and a restart that comes up to about a minute later. The script still exits with 0 there and the log entries keep their wording. The comments that describe what the script does with a failure also need to mention the message, otherwise they would say that it is only logged.

On the C# side, the script is one constant, and the callers I know of only register the writer, run EnsureAsync and RemoveAsync on a media folder and check that the Marker text is gone afterwards. None of that depends on the script body. Whether an answer file that already carries the earlier script text gets the new one is up to the shared helper that writes script entries; it probably compares the content, but that still has to be checked.

Unit tests can pin down the text of the constant: that the missing-target branch and the failure branch both call Show-Notice before Remove-Item, that the progress window is stopped before the failure notice, and that the wait has a limit. Parsing the constant with the PowerShell parser would catch a broken here-string, the easiest thing to get wrong, as its terminator must stay in the first column. The look of the window and the docking need a run in a virtual machine, once with a package that does not apply and once with the record file missing.

@@ -5,7 +5,8 @@
  * under each specialize-pass Deployment component. It also adds a marker-tagged logon command
  * under each oobeSystem Shell-Setup component. The file is saved only when one of these changed
  * it. RemoveAsync deletes the marker-tagged commands and the script entry. The script itself
- * installs the recorded package with DISM, removes the staged folder and restarts.
+ * installs the recorded package with DISM, tells the user if nothing was installed, removes the
+ * staged folder and restarts.
  */
 using System.Xml.Linq;
 using Jaltanix.Core.Features.Common.Interfaces;
@@ -38,11 +39,14 @@
 
     // DISM exit codes: 0 = installed, 3010 = installed, restart pending. Anything else is logged.
     // While DISM runs, a small Windows Forms window with no close box tells the user what is happening.
+    // When nothing was installed, a second one says so; it has a button and goes away by itself after a
+    // minute, so an unattended PC still restarts.
     internal const string InstallScript = """
 # Installs the Windows update Jaltanix staged in C:\ProgramData\Jaltanix\Unattend\Updates, from the first logon
 # commands of autounattend.xml. The target .msu is the one named in the record beside the folder; the others
 # are its checkpoints, which DISM finds in the same folder, so only the target is passed.
-# DISM exit codes: 0 installed, 3010 installed and restart pending. Anything else is logged.
+# DISM exit codes: 0 installed, 3010 installed and restart pending. Anything else is logged and shown to
+# the user before the restart, and so is a missing target.
 # The Updates folder is removed and the PC restarts either way: Jaltanix's user customizations wait
 # while that folder exists and run after this restart, so it restarts even with no target. Always exits 0.
 $logs = 'C:\ProgramData\Jaltanix\Unattend\Logs'
@@ -50,19 +54,13 @@
 $updates = 'C:\ProgramData\Jaltanix\Unattend\Updates'
 $record = 'C:\ProgramData\Jaltanix\Unattend\Updates-target.txt'
 $null = New-Item -Path $logs -ItemType Directory -Force
-$name = "$(Get-Content $record -Raw -ErrorAction SilentlyContinue)".Trim()
-$target = Get-ChildItem $updates -Filter *.msu -ErrorAction SilentlyContinue | Where-Object Name -eq $name
-if (-not $target) {
-    "No staged update to install $(Get-Date)" | Out-File $log
-    Remove-Item $updates, $record -Recurse -Force -ErrorAction SilentlyContinue
-    shutdown.exe /r /t 10
-    exit 0
-}
-"Jaltanix update install started $(Get-Date) - $($target.Name)" | Out-File $log
-
+
+# Opens a small window with no close box in a process of its own and returns that process.
+# With $button the window also gets a button with that caption, which closes it.
 # The child hides its own console: Start-Process -WindowStyle Hidden would also hide the form, since Windows
 # applies the caller's show state to a process's first window (VM-tested).
-$window = Start-Process powershell.exe -PassThru -ArgumentList '-NoProfile', '-WindowStyle', 'Hidden', '-EncodedCommand', ([Convert]::ToBase64String([Text.Encoding]::Unicode.GetBytes(@'
+function Show-Window([string]$text, [string]$button) {
+    $code = @'
 Add-Type -AssemblyName System.Windows.Forms, System.Drawing
 $form = New-Object System.Windows.Forms.Form
 $form.Text = 'Jaltanix'
@@ -72,20 +70,60 @@
 $form.StartPosition = 'CenterScreen'
 $form.ClientSize = New-Object System.Drawing.Size(480, 120)
 $label = New-Object System.Windows.Forms.Label
-$label.Text = 'Installing Windows updates. This takes about 10 minutes and your PC will restart once. Please don''t turn it off.'
+$label.Text = '{text}'
 $label.Font = New-Object System.Drawing.Font('Segoe UI', 11)
 $label.TextAlign = 'MiddleCenter'
 $label.Dock = 'Fill'
 $form.Controls.Add($label)
+if ('{button}') {
+    $form.ClientSize = New-Object System.Drawing.Size(480, 170)
+    $close = New-Object System.Windows.Forms.Button
+    $close.Text = '{button}'
+    $close.Height = 32
+    $close.Dock = 'Bottom'
+    $close.DialogResult = 'OK'
+    $form.Controls.Add($close)
+}
 $form.ShowDialog() | Out-Null
-'@)))
+'@
+    # Both values land inside single-quoted strings, so their own quotes are doubled.
+    $code = $code.Replace('{text}', $text.Replace("'", "''")).Replace('{button}', $button.Replace("'", "''"))
+    $encoded = [Convert]::ToBase64String([Text.Encoding]::Unicode.GetBytes($code))
+    Start-Process powershell.exe -PassThru -ArgumentList '-NoProfile', '-WindowStyle', 'Hidden', '-EncodedCommand', $encoded
+}
+
+# Tells the user why nothing was installed. Waits for the button, but at most a minute, so a PC nobody is
+# watching still restarts.
+function Show-Notice([string]$text) {
+    $notice = Show-Window $text 'Restart'
+    if (-not $notice.WaitForExit(60000)) { Stop-Process -Id $notice.Id -Force }
+}
+
+$name = "$(Get-Content $record -Raw -ErrorAction SilentlyContinue)".Trim()
+$target = Get-ChildItem $updates -Filter *.msu -ErrorAction SilentlyContinue | Where-Object Name -eq $name
+if (-not $target) {
+    "No staged update to install $(Get-Date)" | Out-File $log
+    Show-Notice 'No staged Windows update was found, so nothing was installed. Your PC will restart in about a minute to finish setup.'
+    Remove-Item $updates, $record -Recurse -Force -ErrorAction SilentlyContinue
+    shutdown.exe /r /t 10
+    exit 0
+}
+"Jaltanix update install started $(Get-Date) - $($target.Name)" | Out-File $log
+
+$window = Show-Window 'Installing Windows updates. This takes about 10 minutes and your PC will restart once. Please don''t turn it off.'
 
 dism.exe /Online /Add-Package /PackagePath:"$($target.FullName)" /NoRestart /Quiet /LogPath:"$logs\Jaltanix-UpdateInstall-dism.log"
 $exit = $LASTEXITCODE
 "DISM exit code $exit" | Out-File $log -Append
-if ($exit -notin 0, 3010) { 'The update did not install; see the DISM log' | Out-File $log -Append }
-
+
+# The progress window goes first, so it does not cover the notice. The Updates folder stays until the notice
+# is closed, because the user customizations wait for it.
 Stop-Process -Id $window.Id -Force
+if ($exit -notin 0, 3010) {
+    'The update did not install; see the DISM log' | Out-File $log -Append
+    $hex = '0x{0:X8}' -f $exit
+    Show-Notice "The Windows update did not install (DISM code $hex). Your PC will restart in about a minute without it. The logs are in $logs"
+}
 Remove-Item $updates, $record -Recurse -Force 2>&1 | Out-File $log -Append
 shutdown.exe /r /t 10
 exit 0
